The scenes built here expose only their buttons, by name. Nothing on screen can be read back. There is no way to see the gold, score, speed or swipe counts, the spin and best numbers on the over panel, or the store prices. There is also no way to tell which panels and dialogs are open. Label names repeat, too: every store item has its own `goldNum` next to the main one, so a lookup by bare name cannot tell them apart. Make each label and UI element reachable by a unique address, let a label's current text be read, and let the whole canvas be listed as it stands.

Today the only thing this class publishes about a built scene is the `buttons` dictionary. It maps each clickable element's name to its `GameObject` and handler, and `Click` fills it. The console player looks a button up by the word it is given and refuses it unless `activeInHierarchy` holds. It can also list the active button names. Everything else the builders make is reachable only through references handed to the controllers, such as `ui.goldNum` or `panel.spinNum`. Once `Begin`, `UI` and `Label` have made those objects, nothing outside the scripts can find them again. A player that can press Retry but cannot see the spin count it is retrying from is working blind.

The obvious move would be a second dictionary beside `buttons`, keyed by name the same way. That does not survive a look at `Store`. Every one of the 18 items gets a label named `goldNum` under its `white` child, and `Game` already has a `goldNum` label on the canvas. A name-keyed map would keep only whichever was made last. The builders have worked around this once already by calling the store's own counter `storeGoldNum`. I do not want to rename the per-item labels, though, because `ItemManager` probably finds its children by those names.

So I key labels by their path below the canvas: the names from the first level under the canvas down to the element, joined by slashes. The canvas itself is left out of the path because every element sits under it. The main counter is then simply `goldNum`. The fourth store item's price is `StorePanel/ScrollView/Viewport/Content/Item3/white/goldNum`. The over panel's count is `OverPanel/spinNum`, and the money effect's text is `OverPanel/addMoneyEffect/effectTex`. These are unique in every scene as built, because no parent gets two children of the same name.

Computing the path needs only what the file already leans on. `Dialog` reads `Transform.parent`, `Store` reads `Transform.gameObject`, and `Click` reads `GameObject.name`. A small `PathOf` helper walks up the parents, prepending each name. It stops at the ancestor whose own parent is null, which is the canvas made in `Begin`. It is called right after `UI` sets the parent, so the path reflects where the element was built. If a script reparents something later, the key stays the one it was built under. I accept that, because nothing in these builders moves an element after making it.

`Label` then registers its `Text` under that path in a public `labels` dictionary. It sits alongside `buttons`, so callers can enumerate it the same way. A `Read(path)` method gives the text the label shows now, or null when the scene has no label at that path. Null rather than an empty string matters here: several labels are built with the default empty text (`swipeNum`, `spinNum`, `bestNum`, `effectTex`), and an empty result must keep meaning "there is a label and it shows nothing". Because the dictionary holds the `Text` itself, reads are live. Whatever `UIManager` or `OverPanelController` writes later is what `Read` returns.

Labels are not the only thing worth addressing. Whether `OverPanel` or `StorePanel/sureImg` is active tells a player which dialog is up. So `UI` records every element it makes, except the canvas, in a private path-keyed map, and a public `Find(path)` returns it or null. The canvas is excluded by the same test that keeps it out of the child lists: it is the one call with a null parent.

The third piece is a readout of the whole canvas. Dictionaries give no ordering I want to rely on, and the build order does not group children under their parents. In `Spinner`, `FingerMove` gets `swipeImg` inside it, and then `roadImg` goes back onto the canvas. So `UI` also appends each new transform to a per-parent list, kept in creation order. `Tree()` walks those lists depth first from the canvas. It emits one line per element, indented two spaces per level. A label adds its current text in quotes. A button adds `[button]`, but only when `buttons` maps that name to this very object, so a same-named label elsewhere is not mislabeled.

By default, `Tree()` skips an element that is not `activeInHierarchy` and everything below it, which matches how the player already filters buttons. With `hidden` set, it lists those too and marks each with `(hidden)`, so the closed panels can be inspected. Every descendant of an inactive panel is marked, since none of them is active in the hierarchy. That is the truthful reading.

Here is a concrete case. Right after `Norm` builds its scene, `Read("goldNum")` gives "0", `Read("suduNum")` gives "0" and `Read("swipeNum")` gives "". `Read("StorePanel/ScrollView/Viewport/Content/Item3/white/goldNum")` gives "150", because `Store` writes `50 * i`. `Read("gold")` gives null. Today none of these can be asked at all. In the same scene, `Tree()` lists the canvas children in build order. First come `goldNum "0"`, `scoreTex "0"`, `suduNum "0"`, `swipeNum ""`, `swipeTex "SWIPES"`, `Store [button]` and `Back [button]`. Then come `FingerMove` with `  swipeImg` indented under it, and `roadImg`. `doneTex`, `OverPanel` and `StorePanel` are left out because they are built inactive. In `Timed`, the `End` button is made after `Spinner` returns, but it is built inactive, so it is left out too, and with `hidden` set it appears last.

`Begin` already clears `buttons` when a new scene starts. The three new maps must be cleared there too, before the canvas is made. Otherwise a label path from the previous scene would still answer `Read` with a stale `Text` from a discarded hierarchy. Every scene goes through `Begin` first, directly or via `Game`, so that one place covers all five. In `Toss` and `Spinner`, the world object is created before `Game` calls `Begin`. That does not matter, because only UI elements are registered. Before any scene has loaded, `canvas` is null and `Tree()` returns an empty list rather than walking nothing.

Nothing that exists today changes meaning. `buttons` keeps its type, its keys and its contents, and `Click` is untouched. The console player's lookups and active listing therefore get exactly what they get now. `Label` still returns the same `Text`, and `UI` still returns the element, with the same parent and active state set in the same order. The header comment, which says only buttons are kept, and the summary on `Begin`, which says it forgets only buttons, would both become incomplete, so I update them.

A test should pin down a few things. Paths leave out the canvas: the main gold counter is `goldNum`, not `Canvas/goldNum`. The 18 store prices each read back under their own item path with `50 * i`. `Read` returns null for an unknown path and "" for an empty label. After switching from a game scene to `MainUI`, `Read("goldNum")` is null. `Tree()` omits the over panel until it is activated and lists it, marked hidden, when asked. `Retry` and `Skin` carry `[button]` under `OverPanel`, while the `storeGoldNum` label does not.

@@ -1,6 +1,8 @@
 // The five scenes of the build order, built in code with only the objects, components and
 // references that the scripts use. Art and sound are blank placeholders. Buttons are plain objects:
-// each name is kept with its handler, as Button.onClick would.
+// each name is kept with its handler, as Button.onClick would. Labels and the other UI elements are
+// kept by their path below the canvas, so that repeated names such as each store item's goldNum stay
+// apart, and the canvas can be read back as a tree of what it shows.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,33 @@
 {
     public static readonly Dictionary<string, (GameObject gameObject, Action onClick)> buttons =
         new Dictionary<string, (GameObject, Action)>();
+
+    /// <summary>Each label of the scene by its path below the canvas, as "goldNum" or
+    /// "StorePanel/ScrollView/Viewport/Content/Item3/white/goldNum".</summary>
+    public static readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
+
+    /// <summary>Each UI element of the scene but the canvas, by its path below the canvas.</summary>
+    static readonly Dictionary<string, GameObject> elements = new Dictionary<string, GameObject>();
+
+    /// <summary>The UI elements made under each parent, in the order they were made.</summary>
+    static readonly Dictionary<Transform, List<Transform>> children = new Dictionary<Transform, List<Transform>>();
+
+    /// <summary>The text the label at path shows now, or null if the scene has no label there.</summary>
+    public static string Read(string path) => labels.TryGetValue(path, out var label) ? label.text : null;
+
+    /// <summary>The UI element at path, or null if the scene has none there.</summary>
+    public static GameObject Find(string path) => elements.TryGetValue(path, out var element) ? element : null;
+
+    /// <summary>The canvas as it is now, one line per element, indented two spaces a level. Labels add
+    /// their text in quotes and buttons add [button]. Inactive elements and all below them are left
+    /// out, or with hidden set are listed and marked (hidden).</summary>
+    public static List<string> Tree(bool hidden = false)
+    {
+        var lines = new List<string>();
+        if (canvas != null)
+            Walk(canvas, 0, hidden, lines);
+        return lines;
+    }
 
     static Transform canvas;
     static UIManager ui;
@@ -150,10 +179,13 @@
         return dialog.parent;
     }
 
-    /// <summary>Forgets the last scene's buttons and makes the canvas.</summary>
+    /// <summary>Forgets the last scene's buttons, labels and elements and makes the canvas.</summary>
     static void Begin()
     {
         buttons.Clear();
+        labels.Clear();
+        elements.Clear();
+        children.Clear();
         canvas = UI("Canvas", null).transform;
     }
 
@@ -163,15 +195,33 @@
     {
         var element = new GameObject(name, typeof(RectTransform));
         element.transform.parent = parent;
+        if (parent != null)
+        {
+            elements[PathOf(element.transform)] = element;
+            if (!children.TryGetValue(parent, out var list))
+                children[parent] = list = new List<Transform>();
+            list.Add(element.transform);
+        }
         element.SetActive(active);
         return element;
     }
 
     static Text Label(string name, Transform parent, string text = "", bool active = true)
     {
-        var label = UI(name, parent, active).AddComponent<Text>();
+        var element = UI(name, parent, active);
+        var label = element.AddComponent<Text>();
         label.text = text;
+        labels[PathOf(element.transform)] = label;
         return label;
+    }
+
+    /// <summary>The names from below the canvas down to element, joined by slashes.</summary>
+    static string PathOf(Transform element)
+    {
+        var path = element.gameObject.name;
+        for (var above = element.parent; above != null && above.parent != null; above = above.parent)
+            path = above.gameObject.name + "/" + path;
+        return path;
     }
 
     static GameObject Button(string name, Transform parent, Action onClick, bool active = true) =>
@@ -191,4 +241,27 @@
         foreach (var clip in new[] { "click", "over", "spin" })
             manager.clipList.Add(new AudioClip(clip));
     }
+
+    /// <summary>Adds a line for each child of parent, and below it the lines of its own children.</summary>
+    static void Walk(Transform parent, int depth, bool hidden, List<string> lines)
+    {
+        if (!children.TryGetValue(parent, out var list))
+            return;
+        foreach (var child in list)
+        {
+            var element = child.gameObject;
+            bool shown = element.activeInHierarchy;
+            if (!shown && !hidden)
+                continue;
+            var line = new string(' ', 2 * depth) + element.name;
+            if (labels.TryGetValue(PathOf(child), out var label))
+                line += " \"" + label.text + "\"";
+            if (buttons.TryGetValue(element.name, out var button) && button.gameObject == element)
+                line += " [button]";
+            if (!shown)
+                line += " (hidden)";
+            lines.Add(line);
+            Walk(child, depth + 1, hidden, lines);
+        }
+    }
 }
